Fragments of a disintegrating object do not turn the way a piece of a spinning body would. Each piece pivots about a corner of its texture instead of its middle. Its tumble ignores the parent's spin, is drawn from an uneven range that leans one way, and never slows even though its travel is damped every frame. A fragment lying exactly at the parent's center, or at the point an explosion pushes from, gets an undefined direction, and its motion becomes NaN. Fragment rotation should follow the parent, turn in place, and slow down with the motion.

Today `initParticle` gives each fragment a random `_angle` and a `_spin` of `MathHelper.ToRadians(r.Next(10) - 5)`, which is a whole number of degrees from -5 to 4. `Move` adds that spin to the angle every frame and never changes it. `Draw` passes an origin of (0,0) to `spriteBatch.Draw`, so the sprite turns about the top-left corner of its texture, and `ScreenPos` marks that corner. An existing comment already points this out, but nothing acts on it.

That leaves four separate faults in the rotation model. The range is uneven, so across a large burst the pieces turn slightly more one way than the other, by half a degree per frame on average. The parent's `Spin` shapes each fragment's sideways velocity, through `Math.Sin(disintegration.obj.Spin)` times the distance from the center, but it plays no part in the fragment's own rotation. A piece of a rigid body that is turning should keep turning at the body's rate. The spin is never damped, while `_momentum` is multiplied by `source.MomentumFrameMultiplier` every frame, so a piece that has drifted almost to a stop keeps turning at full speed. Finally, turning about a corner makes a small sprite trace a circle around the spot where it was placed, instead of tumbling where it is.

The same spin model has a hole at its pivot. `baseVector` is `obj.Center - p.pos`. When a fragment's sample point is exactly the center, `Vector2.Normalize(baseVector)` divides by zero and gives NaN. The tangential term is `0 * NaN`, which is still NaN, and the outward push `Vector2.Normalize(baseVector) * ...` is NaN too. The whole `_momentum` becomes NaN, `ScreenPos` follows it on the first `Move`, and the piece is gone for good. The directed constructor has the same problem when `p.pos` equals `disintegrationOrigin`: `Vector2.Normalize(d)` is NaN there, so every fragment at the blast point is lost.

I keep the shape of the existing motion model: the same inherited momentum, the same reversed tangential term, the same random term and the same outward push. I change only what these faults require. One option is to special-case each normalization in place. A small private helper that returns the unit direction, or `Vector2.Zero` when the length is below a tiny threshold, reads better, and it serves all three places: the tangential direction, the outward direction and the directed push. For non-degenerate vectors it gives the same result as `Vector2.Normalize` up to rounding. For a fragment at the pivot it gives no tangential motion and no outward push. That is physically right, because a point on the axis has no tangential speed and no single outward direction. The random `Disturbance` term still moves such a fragment, so it does not sit frozen.

For the spin I add a helper that returns the parent's `Spin` plus a random whole-degree tumble drawn with `r.Next(2 * maxDegrees + 1) - maxDegrees`, with the limit kept in a static field next to `angularSpeedVariation`. At 5 that is -5 to 5 degrees, an even range with a mean of zero. I use the same `ThreadSafeRandom` instance the method already uses for the texture pick.

I take `obj.Spin` to be in radians per frame, with the same sign convention as sprite rotation. That is probably so, since it is fed straight to `Math.Sin` as an angle and the object is most likely drawn by adding it to its own angle. If the convention turns out to be opposite, the sign of the inherited term is the only thing to flip.

In `Move` the spin is multiplied by the same `source.MomentumFrameMultiplier` as the momentum, just before it is added to `_angle`. I considered a separate spin damping constant. Using the parent's multiplier keeps one knob for how quickly the debris settles. It also keeps the existing comment's arithmetic true for both quantities, because 0.995 to the power 138 is about 0.50. I widen that comment to say so.

For drawing, `initParticle` stores an origin at half the texture's width and height in texture pixels, which is what `SpriteBatch.Draw` expects, and `Draw` uses it. This is a change a caller can see: `ScreenPos` now marks the middle of the drawn piece rather than its corner. A fragment created at `p.pos` therefore appears shifted by half its drawn size compared with today. That is arguably where the sampled pixel should have appeared all along. The header comment and the comment in `Draw` are updated to match, and the old comment about the -5 to 4 degree range goes away with the line it described.

Here is a worked example. Take a parent with `Spin` of 0.05, a fragment 10 units from the center, and a tumble draw of `r.Next(11)` returning 7. Today the same fragment would get `r.Next(10)` and, with 7, a spin of 2 degrees, about 0.0349 rad per frame, forever. Under the new lines it gets 0.05 + 0.0349 = 0.0849 rad per frame. After 138 frames at the default multiplier that has fallen to about 0.042, and the sprite turns about its own middle.

A second example is a fragment exactly at `obj.Center` with `addObjectMomentum` false. Today its momentum is NaN. Now its tangential and outward terms are zero, and its momentum is just the random disturbance vector, a finite value.

The thread model does not change. `Move` runs on a pool thread from `Disintegration.Play`, but `_spin` and `_origin` are per-fragment fields written only by that fragment, and the two new helpers are static and pure, apart from the random instance the method already uses. `Scale`, `InitialScale`, `Color` and the public constructors keep their signatures, so existing construction and drawing calls compile and behave as before except for the rotation and centering.

A test should pin down a few things. A fragment placed at the parent's center, and one placed at `disintegrationOrigin`, both end up with finite `ScreenPos` after a `Move`. The tumble range is symmetric over many draws. With the random tumble at zero, a fragment's spin equals the parent's `Spin`. After n moves the spin equals its start value times the multiplier to the power n.

@@ -1,10 +1,11 @@
 /*
  * Models one fragment of a disintegrating object, with its own position, momentum, texture, angle
- * and spin. initParticle sets the fragment's size, its color and a starting motion drawn from the
- * parent's spin, its momentum and an outward push. Move runs from Disintegration.Play on a pool
- * thread; it advances the fragment, adds gravity from the floaters when performance allows and
- * damps the momentum by the parent's multiplier. Draw renders the fragment with the color and fade
- * that the parent supplies.
+ * and spin. initParticle sets the fragment's size, its color, a spin inherited from the parent plus
+ * a random tumble, and a starting motion drawn from the parent's spin, its momentum and an outward
+ * push. Move runs from Disintegration.Play on a pool thread; it advances the fragment, adds gravity
+ * from the floaters when performance allows and damps both momentum and spin by the parent's
+ * multiplier. Draw renders the fragment turning about its own center, with the color and fade that
+ * the parent supplies.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,15 @@
         private Vector2 _momentum;
         private float _angle;
         private float _spin;
+        private Vector2 _origin;
         public Color Color;
         private Texture2D _image;
         private static float angularSpeedVariation = 0.3f;
+        // Largest random tumble, in whole degrees per frame either way, added on top of the spin a
+        // fragment inherits from its parent object.
+        private static float maxRandomSpinDegrees = 5.0f;
+        // Below this length a vector has no usable direction, so no directional push is applied.
+        private static float minDirectionLength = 0.0001f;
         public float Disturbance = 1.0f;
         public float Scale = 0.0625f;
         public float InitialScale = 0.0625f;
@@ -45,7 +52,8 @@
             float maxdist = d.Length() / explosionForceAttenuation;
             float scaling = (maxdist + 1) * (maxdist + 1);
             float force = disintegrationForce / scaling;
-            Vector2 deviation = Vector2.Normalize(d) * force;
+            // A fragment sitting exactly at the origin has no outward direction and gets no push.
+            Vector2 deviation = DirectionOrZero(d) * force;
             _momentum += deviation;
         }
 
@@ -71,17 +79,21 @@
                 // Picks one of particle textures 0 to 8.
                 this._image = GravityWarsGame.particleTexture[n];
             }
+            // Rotate each piece about the middle of its own texture; the origin is in texture pixels.
+            this._origin = new Vector2(this._image.Width / 2.0f, this._image.Height / 2.0f);
             this._angle = Helpers.GetRandomAngle();
-            // Spin per frame is -5 to 4 degrees.
-            this._spin = MathHelper.ToRadians((float)(r.Next(10) - 5));
+            this._spin = InitialSpin(disintegration.obj.Spin, r);
 
             //Model the spinning motion of the original object
             Vector2 baseVector = disintegration.obj.Center - p.pos;
+            // A fragment at the object's center lies on the spin axis: it has no sideways speed and
+            // no outward direction, so both directions come out as zero instead of NaN.
+            Vector2 baseDirection = DirectionOrZero(baseVector);
             // The sideways speed grows with the sine of the object's spin and the particle's
             // distance from the object's center, varied by a random factor built from
             // angularSpeedVariation.
             float radialMomentum = (float)Math.Sin(disintegration.obj.Spin) * baseVector.Length() * (1.0f - angularSpeedVariation + Helpers.GetRandomScale() * angularSpeedVariation);
-            Vector2 radialMomentumVector = Vector2.Normalize(Helpers.RotateVector(baseVector, (float)Math.PI / 2.0f)) * radialMomentum;
+            Vector2 radialMomentumVector = DirectionOrZero(Helpers.RotateVector(baseVector, (float)Math.PI / 2.0f)) * radialMomentum;
 
             if (addObjectMomentum)
                 _momentum = disintegration.obj.Momentum;
@@ -89,9 +101,29 @@
                 _momentum = Vector2.Zero;
             _momentum += -radialMomentumVector // reverse spin of original object
                 + Helpers.GetRandomVector() * Helpers.GetRandomScale(this.Disturbance) // Add some random variation
-                + Vector2.Normalize(baseVector) * Helpers.GetRandomScale(explosiveForce / (scaleVariation * scaleVariation)); //explosive force upon impact: assume smaller pieces are closer to edges
+                + baseDirection * Helpers.GetRandomScale(explosiveForce / (scaleVariation * scaleVariation)); //explosive force upon impact: assume smaller pieces are closer to edges
 
             this.ScreenPos = p.pos;
+        }
+
+        private static float InitialSpin(float parentSpin, ThreadSafeRandom r)
+        {
+            // A piece of a rigid body keeps turning at the body's own rate, plus a random tumble
+            // drawn in whole degrees from -maxRandomSpinDegrees to +maxRandomSpinDegrees, so the
+            // tumble has no bias towards either direction.
+            int maxDegrees = (int)maxRandomSpinDegrees;
+            float randomSpin = MathHelper.ToRadians((float)(r.Next(2 * maxDegrees + 1) - maxDegrees));
+            return parentSpin + randomSpin;
+        }
+
+        private static Vector2 DirectionOrZero(Vector2 v)
+        {
+            // Vector2.Normalize of a zero vector gives NaN, which would poison the momentum and
+            // position for good; a vector too short to have a direction gives no push instead.
+            float length = v.Length();
+            if (length < minDirectionLength)
+                return Vector2.Zero;
+            return v / length;
         }
 
         public void Move(Disintegration disintegration)
@@ -104,17 +136,19 @@
             if (GravityWarsGame.ThisGame.PerformanceLevel != Performance.Lowest && (!GravityWarsGame.gameIsSlow || !GravityWarsGame.economizeIfSlow))
                 _momentum += Helpers.GravitationMomentum(GravityWarsGame.ThisGame.floaters, ScreenPos, true);
             // With the default 0.995 multiplier and no gravity added, momentum halves after about
-            // 138 frames.
+            // 138 frames. The spin is damped by the same multiplier, so it halves over the same
+            // time and a piece that has drifted to a stop also stops turning.
             _momentum = _momentum * source.MomentumFrameMultiplier;
+            _spin = _spin * source.MomentumFrameMultiplier;
             _angle += _spin;
         }
 
         public void Draw(SpriteBatch spriteBatch, Color color)
         {
             Vector2 scaling = Vector2.One * Scale / GravityWarsGame.ScreenScale;
-            // An origin of (0,0) makes each piece rotate about its texture's corner, and the scale
-            // is divided by ScreenScale.
-            spriteBatch.Draw(_image, ScreenPos, null, color, _angle, new Vector2(0, 0), scaling, SpriteEffects.None, 1);
+            // The origin is the texture's center, so ScreenPos marks the middle of the piece and it
+            // turns in place about that point; the scale is divided by ScreenScale.
+            spriteBatch.Draw(_image, ScreenPos, null, color, _angle, _origin, scaling, SpriteEffects.None, 1);
 
         }
 }
